The length-unit step of the SQL parser recognises only CHARACTERS_ and OCTETS. A dialect parser built on it that needs another unit, such as CHAR in a column size, has to replace the whole step and repeat its cursor handling. Let a dialect supply just its extra units, with its own node for each. Parsers that supply none must give the same results as today.

LengthUnit tries CHARACTERS_ and then OCTETS on a single token. When OCTETS also misses, control falls into Rollback and then Reset, so the caller gets null. LengthUnit is already virtual, so a dialect can take CHAR today, but only by overriding the complete method. That means allocating the context, recording the root index, pairing Save with Rollback, calling SyncParent on success and freeing the context in a finally block. All of this would be repeated to recognise one more word. TdParser, OraParser, PgParser and Db2Parser all derive from SqlParser, so this is a natural place for a narrower extension point.

I add a protected virtual method, DialectLengthUnit, which receives the current token and returns a length-unit node or null. The base version returns null. LengthUnit consults it only after both ANSI keywords have missed, so a dialect can extend the list but cannot change what CHARACTERS_ or OCTETS produce through this method. I return a node rather than a bool because a bool would send the token on to CreateLengthUnit. That factory probably knows only the two ANSI units, and I do not want to rely on it accepting anything else. I also do not add CHAR to the base list, because that would change what every dialect accepts.

With the token CHAR, the present lines miss both keywords, reset the cursor to the root index and return null. Under the new lines, a parser that does not override the method does exactly the same, because the null answer leads to the same Rollback and Reset. If a dialect returns a node for CHAR, LengthUnit marks the token as matched, calls SyncParent so that the calling fragment moves past CHAR, and returns that node. An OCTETS token still matches before the new method is reached.

The new method is offered whatever token stands where a unit could be, and that includes a closing parenthesis when a size has no unit. An override must therefore return null for every token it does not recognise. The size parser backtracks, so a node may also be built and then discarded, and for that reason the method's comment asks for no side effects. An empty fragment never reaches it, since the jump to F happens before any token is read. The successful return sits inside the existing try block, so the context is still freed by the finally block. The comments that describe CHARACTERS_ and OCTETS as the only possibilities, or CreateLengthUnit as the only source of the node, also need correcting.

A test should use a small subclass that returns a node for CHAR. It should check that the same node comes back and that the calling fragment has advanced by one token. A second case should confirm that the plain SqlParser still returns null for CHAR without consuming it, and a third that OCTETS never reaches the subclass method. It still has to be checked whether any dialect already overrides LengthUnit as a whole. Such an override keeps working, but it consults the new method only if it calls the base.

@@ -3,7 +3,8 @@
  * parenthesised size such as (10, 2) or (20 OCTETS), and a length-unit keyword. Each method
  * allocates a matching context from its fragment and records the cursor's root index. A finally
  * block frees that context with the same index on every exit. Success calls SyncParent and hands
- * the consumed tokens to a factory (ToSqlTypeAlias, CreateDataTypeSize or CreateLengthUnit).
+ * the consumed tokens to a factory (ToSqlTypeAlias, CreateDataTypeSize or CreateLengthUnit);
+ * only a dialect's own length unit is built earlier, by DialectLengthUnit.
  * Failure resets the cursor to the root index and returns null. DataTypeSize calls
  * DataTypeSizeArgument and LengthUnit on child fragments and backtracks through Save, Restore,
  * Rollback and Commit, so optional parts can be dropped and the closing parenthesis retried.
@@ -631,7 +632,8 @@
                     callMask &= ~(1u << 0);
                     φπ = φ;
                     m.c.Save();
-                    // LengthUnit accepts only CHARACTERS_ or OCTETS; a failure goes to F.
+                    // LengthUnit accepts CHARACTERS_, OCTETS or a unit supplied by the dialect; a
+                    // failure goes to F.
                     ε = this.LengthUnit(m.c.CreateFragment());
                     if (MλIsFail(ε))
                     {
@@ -710,9 +712,21 @@
         }
 
         /// <summary>
+        /// Lets a dialect parser accept length units beyond CHARACTERS_ and OCTETS. LengthUnit
+        /// calls it with the current token after both keywords miss. An override returns the node
+        /// for a unit it recognises and null for any other token, including a closing parenthesis.
+        /// The parser may backtrack over the result, so an override must have no side effects.
+        /// </summary>
+        protected virtual SqlLengthUnitBase DialectLengthUnit(Token token)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Accepts one token, trying CHARACTERS_ first and then OCTETS, and passes it to
-        /// CreateLengthUnit. An empty fragment or any other token yields null with the cursor reset
-        /// to its root index.
+        /// CreateLengthUnit. Any other token is offered to DialectLengthUnit, whose node is
+        /// returned as it is. An empty fragment or a token that nothing accepts yields null with
+        /// the cursor reset to its root index.
         /// </summary>
         protected virtual SqlLengthUnitBase LengthUnit(in Fragment<Token> s)
         {
@@ -754,7 +768,16 @@
                             this.MλFailed(α);
                         }
                     }
-                    // Drops the Save taken after reading α when neither keyword matches; the
+                    // Neither keyword matches, so the dialect may claim the token with a node of
+                    // its own, which bypasses CreateLengthUnit.
+                    SqlLengthUnitBase β = this.DialectLengthUnit(α);
+                    if (!MλIsFail(β))
+                    {
+                        this.MλMatched(α);
+                        m.c.SyncParent();
+                        return β;
+                    }
+                    // Drops the Save taken after reading α when nothing accepts the token; the
                     // empty-fragment path jumps past it to F.
                     m.c.Rollback();
                     F:;
